The horse handover on the ride-back mission acts on Mission_BringHorseFinished as soon as it arrives, even if the player is still getting off. The player's horse is then hidden and walking starts with the dismount never completed and the mission never told that the player got off. The handover should always end properly. If the message comes early, it should take effect only once the player is down and facing the horse and the mission has been told. That applies on foot too, where it can mean a short wait. A message arriving after that should work as it does today.

The handover is a small sequence held in data.Step. Enter sets it to 0, Execute waits in that step until m_tActionRegulator reports that the period is over, and then it moves to 1, completes the dismount, turns the player toward the horse and sends Mission_GetOffFinish. From then on the state only waits for Mission_BringHorseFinished, which hides the player's horse and switches to RunWithoutHorseState.

The weak point is that OnMessage never looks at data.Step. The case for Mission_BringHorseFinished calls SetActive(false) on the horse and changes state whenever the message comes in. That is right in step 1, but in step 0 the player is still mounted, because Enter only starts the animation; the existing comment in Execute says outright that the detach and the flag change happen there, after the animation.

Take a dismount whose period is 2 seconds, with the message arriving after 0.5 seconds. Under the present lines Step is 0, the horse is hidden at 0.5 seconds and the state changes to RunWithoutHorseState. Execute of this state no longer runs, so the detach, the flag change and Mission_GetOffFinish never happen. The game still believes the player is riding while the walking state is in charge, and since the player is probably attached to the horse, hiding it may well hide the player too.

With the new lines the same message at 0.5 seconds finds Step equal to StepDismount, so it only sets horseTakenEarly and is reported as handled. At 2 seconds Execute completes the dismount, turns the player, moves to StepWaitForGroom, sends Mission_GetOffFinish, sees horseTakenEarly and calls FinishHandover. The horse disappears only when nobody is on it. If the message instead arrives at 3 seconds, Step is 1 under both versions, and the horse is hidden and the state changed straight away.

I consider simply ignoring the message in step 0, by returning false or swallowing it. That would be worse: the sender probably sends it only once, and the state has no other way out of its waiting step, so the player would stand there for good. I also consider completing the dismount on the spot inside OnMessage. That cuts the animation short and puts a second copy of the sequence in a different method. Remembering the message and letting Execute reach its normal end keeps one order of events.

Mission_GetOffFinish still goes out in the early case. The mission may have a step of its own that waits for it, and I would have to check that side before daring to skip it. Sending it always means the mission sees the same notification in either order, which is the less surprising contract.

The delicate part is re-entrancy. DispatchMsg probably delivers immediately, so the mission could answer with Mission_BringHorseFinished from within the call. Step therefore has to be StepWaitForGroom before the dispatch, so that such a reply is acted on at once. Control then returns to Execute with the state already changed, and data.Step may by then belong to the walking state. For that reason I test horseTakenEarly after the call and not the step, and FinishHandover clears the flag before it does anything else, so the handover cannot finish twice.

The step assignment also moves from the top of the block to just before the dispatch. Today it says 1 while the dismount is still being completed. With OnMessage now relying on the step, it should only claim the waiting phase once the player really is down and turned. The two values get names, StepDismount and StepWaitForGroom, because the step is now read in more than one method; they stay 0 and 1, so anything else that looks at the field sees the same numbers.

The flag lives on the state object. The state is a shared Instance, which GlobalPlayerState passes to ChangeState, so a leftover value would carry over into a later handover and end it as soon as the mission is told. Enter clears it along with the step, and Exit clears it as well, which covers a different state taking over during the dismount or during the dispatch. Keeping it in MyCtrlPlayerData would be the alternative, but that widens a shared type for something only this state needs, and there is presumably just one controlled player.

On foot the period is 0, so the dismount step lasts only until Execute next runs. A message landing in that gap is also held back, where today it would end the state immediately. The delay should be about one update, and in exchange the player turns to the horse and the mission is told. I prefer that to a special case for walking, since one rule based on the step is easier to trust.

A test should pin down four orders: the message during the animation, the message after Mission_GetOffFinish, a reply sent from inside the dispatch, and the message before the first Execute on foot. In each, the horse should be hidden once, the change to RunWithoutHorseState should happen once, and both should come after Mission_GetOffFinish is sent. One further case should enter the state, deliver the message early, leave before the period ends, enter again, and confirm that the second handover waits for its own message.

@@ -3,7 +3,8 @@
  * riding, starts the dismount animation. Once the animation ends, Execute completes the dismount,
  * turns the player toward the horse and tells the mission. The period is zero when already on
  * foot. The state then waits for Mission_BringHorseFinished, hides the player's horse and returns
- * to walking.
+ * to walking. If that message arrives before the dismount is complete, it is remembered, and the
+ * handover finishes as soon as the player is down and the mission has been told.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     class MissionTransforHorses : State<MyCtrlPlayer>
     {
         private static MissionTransforHorses instance;
+
+        // Values of MyCtrlPlayerData.Step while this state runs.
+        // The dismount animation is playing and the player still counts as mounted.
+        private const int StepDismount = 0;
+        // The player is down and the mission has been told; only the groom is awaited.
+        private const int StepWaitForGroom = 1;
+
+        // Set when Mission_BringHorseFinished arrives during StepDismount. Execute acts on it once
+        // the dismount is complete.
+        private bool horseTakenEarly = false;
 
         private MissionTransforHorses()
         { }
@@ -45,17 +56,16 @@
             // The period stays 0 when the player is already on foot, because no dismount animation
             // was started.
             data.m_tActionRegulator.ResetPeriodTime(time);
-            // Step 0 waits for the dismount. Step 1 means the mission has been told, after which
-            // Execute does nothing more.
-            data.Step = 0;
+            // The instance is shared, so nothing may be left over from an earlier handover.
+            horseTakenEarly = false;
+            data.Step = StepDismount;
         }
 
         public override void Execute(MyCtrlPlayer player)
         {
             MyCtrlPlayerData data = player.m_dMyCtrlPlayerData;
-            if (data.Step == 0 && data.m_tActionRegulator.IsTimeEnd())
+            if (data.Step == StepDismount && data.m_tActionRegulator.IsTimeEnd())
             {
-                data.Step = 1;
                 // The check is repeated because Enter only started the animation; the detach and
                 // flag change happen here.
                 if (GameCtrl.GetInstance().GetIsOnHorse())
@@ -69,13 +79,33 @@
                 }
                 // Faces the player from its own position toward the horse's.
                 player.ctrlPlayer.RotateToDir(player.myHorse.GetPosition() - player.ctrlPlayer.GetPosition());
+                // The step moves on before the message goes out, so a reply sent from inside the
+                // call is acted on at once.
+                data.Step = StepWaitForGroom;
                 MessageDispatcher.Instance.DispatchMsg(player.ID(), GameCtrl.GetInstance().m_MissionEntity.ID(),
                     FSMMessageType.Mission_GetOffFinish);
+                // The flag is tested and not the step, because a reply may already have changed the
+                // state, and the next state may use Step for itself.
+                if (horseTakenEarly)
+                    FinishHandover(player);
             }
         }
 
+        // Last part of the handover. The player must be off the horse before this is called.
+        private void FinishHandover(MyCtrlPlayer player)
+        {
+            // Cleared first so that the handover cannot finish twice.
+            horseTakenEarly = false;
+            //马夫牵走的是任务的马，自己的马回去了
+            player.myHorse.SetActive(false);
+            player.GetFSM().ChangeState(RunWithoutHorseState.Instance);
+        }
+
         public override void Exit(MyCtrlPlayer player)
-        { }
+        {
+            // Another state may take over before a remembered message has been used.
+            horseTakenEarly = false;
+        }
 
         public override bool OnMessage(MyCtrlPlayer player, Telegram telegram)
         {
@@ -83,11 +113,14 @@
             {
                 case FSMMessageType.Mission_BringHorseFinished:
                 {
-                    //马夫牵走的是任务的马，自己的马回去了
-                    player.myHorse.SetActive(false);
-                    // True marks the telegram as handled; every other message falls through to
-                    // false.
-                    player.GetFSM().ChangeState(RunWithoutHorseState.Instance);
+                    // During the dismount the horse still carries the player, so it must not be
+                    // hidden yet.
+                    if (player.m_dMyCtrlPlayerData.Step == StepDismount)
+                        horseTakenEarly = true;
+                    else
+                        FinishHandover(player);
+                    // True marks the telegram as handled, also when it is only remembered; every
+                    // other message falls through to false.
 
                     return true;
                 }
